An alternative whose ParentID is 0 has no parent, so none of its attributes can take an inherited value. The data inheritance field already turns off setting several values at once for such an alternative, yet writing false to a single attribute still goes straight to the record and asks it to make the attribute inherited.

That write should be refused with a clear InvalidOperationException that identifies the attribute, and the record should be left untouched. Writing true, and every write on an alternative that has a parent, must work as today. This matters because an attribute marked inherited with nothing behind it is meaningless model data.

The field turns a Boolean into one of two calls on the alternative record. In SetAttributeValue, true goes to MakeLocal and false goes to MakeInherited, and nothing else is consulted. SupportsSetValues does know about the special case: it tests whether the record's alternative has ParentID 0 and returns false if so, because the parent alternative itself has no parent. So the same class holds the rule in one member and ignores it in the other, and the one that ignores it is the one that actually changes the record.

The table editor model that builds this definition passes ParentID == 0 as the read-only argument, so an ordinary grid probably never offers the write. I don't want to rest on that. The flag is worked out by the caller when the definition is constructed, the constructor accepts whatever it is given, and the undo code also retrieves these definitions, probably to put values back. SetAttributeValue is the last point before the record, so the rule belongs there, checked against the alternative as it is at the moment of the write.

Take an attribute with id 7 on an alternative whose ParentID is 0. Today, writing false runs AlternativeRecord.MakeInherited(7), with no objection from this class. With the new branch, the same write throws an InvalidOperationException whose message contains 7, and neither MakeInherited nor MakeLocal is called. Now take id 7 on an alternative whose ParentID is 3: writing false calls MakeInherited(7) both before and after, and writing true calls MakeLocal(7) in either case.

I considered quietly ignoring the write instead. That would leave the record equally safe, but a caller would believe the attribute had become inherited while a later read might still report it as local. An exception puts the mistake where it happens. InvalidOperationException fits better than an argument exception, because false is a perfectly good value for this field; it is the state of the alternative that rules it out. Converting false into a MakeLocal call would be worse still, since it would do the opposite of what was asked.

True stays allowed on a parentless alternative. Making an attribute local there contradicts nothing, and refusing it could break code that merely restores a local value. The cast stays the first thing evaluated, so a null or non-Boolean value still fails on the cast exactly as it does now, whatever the alternative is. I leave that behaviour alone because it is a separate question from inheritance.

Rather than write the ParentID condition a second time, I move it into a private property, HasNoParentAlternative, and let both members ask it. The null checks move with it unchanged, so a missing record or a missing alternative still counts as not being parentless. For SupportsSetValues that yields the same answer as the local ret variable does today. For a write it means a record with a null Alternative still reaches MakeInherited, and a null record still fails when it is dereferenced, so neither case gains a new meaning. The comments at the top of the file and above the cast also need to mention the refusal, since they describe where writes go.

One thing I would still check is undo. If the record's own IsLocal check ever answers false for an attribute on a parentless alternative, restoring that old value would now throw instead of calling MakeInherited. That should not arise for sound data, but it depends on the record's implementation, so it deserves a look before this goes in. The message is a plain English string because it is aimed at the developer whose code made the write.

A test should use a fake record and pin down four writes: false with ParentID 0 throws and records no call, true with ParentID 0 calls MakeLocal once, and false and true with a non-zero ParentID call MakeInherited and MakeLocal respectively. It should also confirm that SupportsSetValues remains false for ParentID 0, since that condition now comes from the shared property.

@@ -4,7 +4,9 @@
  * isLocalField to the base under the name "IsLocal" with default true, keeps the record, and sets
  * the translated label and the read-only flag. Reads pass through GetAttributeValue to the
  * record's IsLocal check. Writes pass through SetAttributeValue to MakeLocal or MakeInherited.
- * SupportsSetValues is turned off when the record's alternative has ParentID 0.
+ * When the record's alternative has ParentID 0 there is nothing to inherit from, so
+ * SupportsSetValues is turned off and a write of false is refused with an
+ * InvalidOperationException.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -46,16 +48,7 @@
                 //  The Parent Alternative has no parent, so it shouldn't support
                 //  SetValues.  Otherwise data inheritance editors will allow
                 //  editing on the parent element's inherited fields.
-                bool ret = false;
-
-                if (AlternativeRecord != null 
-                    && AlternativeRecord.Alternative != null 
-                    && AlternativeRecord.Alternative.ParentID == 0)
-                {
-                    ret = true;
-                }
-
-                if (ret)
+                if (HasNoParentAlternative)
                 {
                     return false;
                 }
@@ -74,10 +67,17 @@
         protected override void SetAttributeValue(int id, object avalue)
         {
             // The value is unboxed as bool, so a null or non-Boolean value throws on the cast;
-            // true makes the attribute local and false makes it inherited.
+            // true makes the attribute local and false makes it inherited.  Without a parent
+            // alternative there is no value to inherit, so false is refused there before the
+            // record is touched.
             if ((bool)avalue)
             {
                 AlternativeRecord.MakeLocal(id);
+            }
+            else if (HasNoParentAlternative)
+            {
+                throw new InvalidOperationException(
+                    "Attribute " + id + " cannot be made inherited because its alternative has no parent.");
             }
             else
             {
@@ -93,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the record's alternative is known to have no parent, so that its
+        /// attributes have nothing to inherit from.  A missing record or alternative
+        /// does not count as parentless.
+        /// </summary>
+        private bool HasNoParentAlternative
+        {
+            get
+            {
+                return AlternativeRecord != null
+                    && AlternativeRecord.Alternative != null
+                    && AlternativeRecord.Alternative.ParentID == 0;
+            }
+        }
+
         internal IField IsLocal
         {
             get
